Invoke-ReadServiceEntry can only be told which entry to read through a service ID and a service entry ID. NSX Policy objects usually refer to each other by full path, such as /infra/services/web/service-entries/https, so anyone holding such a path has to cut it apart before calling the cmdlet, and a slip reads the wrong entry.

Let users pass the path as -PolicyPath in place of the two IDs. A path that is not a service entry directly under /infra should be refused with a clear error before any server is queried. Existing calls with the two IDs must keep working.

Today the cmdlet has one way of naming its target. ServiceId and ServiceEntryId are both mandatory, at positions 0 and 1, and neither belongs to a parameter set, so every call has to supply the pair. The policy path of an entry already holds both values in fixed places, yet there is no parameter that takes it. The splitting is left to each caller, and a caller who picks the wrong segment simply passes a different ID.

I want PolicyPath to be a real alternative to the pair, not an extra on top of it. Since both IDs are mandatory in every invocation now, a new optional parameter would not help: PowerShell would still insist on the IDs. Two parameter sets solve that. The IDs go into ById, the path goes into ByPath, and ById becomes the default so that a call naming neither still asks for the IDs. Server carries no set name, so it stays usable with both. Giving the path together with either ID is then refused by the binder, and I need no rule of my own for which one wins.

The alternative the code suggests is to let ServiceId accept a path when the string starts with a slash. I don't like it: ServiceEntryId would still be mandatory, and the meaning of one parameter would depend on the shape of its text. Another is to bind the path from the pipeline by property name. ServiceId already takes both whole piped objects and a matching property, and an object that carries the two IDs and a path could then fit both sets. Leaving PolicyPath as a named argument only keeps pipeline binding for the IDs as it is. The cost is that input piped alongside -PolicyPath has nothing to bind to.

The name matters a little too. PowerShell accepts any unambiguous prefix, so -ServiceEntry resolves to ServiceEntryId today. A parameter called ServiceEntryPath would make that abbreviation ambiguous and break scripts that use it. PolicyPath shares no prefix with the existing parameters here.

Because the path never comes from the pipeline, its value is known by the time BeginProcessing runs, which is where the cmdlet already throws ArgumentException for a missing connection. I check the path right after that, so the connection error keeps its precedence and a bad path stops the run before any query. The two IDs are then stored in ServiceId and ServiceEntryId. The per-server read probably takes its arguments from those two properties, in which case it needs no change; that is worth confirming.

The check has to be strict. The read works from the pair of IDs alone, so a root other than /infra would be lost on the way. A path such as /global-infra/services/web/service-entries/https would otherwise be reduced to web and https, and could return an entry of the same name from somewhere else. I therefore require six segments on splitting, with an empty first one, the literals infra, services and service-entries in their places, and non-blank IDs. The comparison is case-sensitive.

Take -PolicyPath /infra/services/web/service-entries/https. Under the present lines it fails to bind, because no such parameter exists. Under the new ones the split gives an empty string, infra, services, web, service-entries and https, so ServiceId becomes web and ServiceEntryId becomes https. With /infra/services/web the split gives only four segments, and the cmdlet throws with the offending path in the message. A trailing slash on the good path makes seven segments and is refused as well. The positional call with web and https binds as it does now, through ById.

Tests should pin down the good path, a path to the service only, another root, a blank ID between slashes, and a trailing slash. They should also cover the binding side: both IDs by position, a piped service ID with a named entry ID, -ServiceEntry as an abbreviation, and a refusal when -PolicyPath is combined with -ServiceId. The registry refers to the cmdlet only by its name and type, and both stay as they are. The header comment and the remarks speak only of the two IDs, so they need to mention the path too.

@@ -1,7 +1,8 @@
 /*
- * Reads one service entry, named by service ID and entry ID, from each resolved NSX connection and
- * writes each result. The server list is fixed once in BeginProcessing. ProcessRecord then runs
- * once per bound input and queries every server with the same pair.
+ * Reads one service entry, named by service ID and entry ID or by its policy path, from each
+ * resolved NSX connection and writes each result. The server list is fixed once in BeginProcessing,
+ * and a policy path is split into the two IDs there. ProcessRecord then runs once per bound input
+ * and queries every server with the same pair.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi {
     using System;
@@ -16,9 +17,10 @@
     /// </summary>
     /// <remarks>
     /// Required Parameters: <c>ServiceId</c>     <para>Service ID</para>      <c>ServiceEntryId</c>     <para>Service entry ID</para>
+    /// Instead of both IDs: <c>PolicyPath</c>     <para>Full policy path of the service entry</para>
     /// Optional Parameters: None
     /// </remarks>
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadServiceEntry")]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadServiceEntry", DefaultParameterSetName = "ById")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ServiceEntry))]
     public class InvokeReadServiceEntry : PSCmdlet {
         private IServerConnection[] _resolvedServers;
@@ -26,14 +28,21 @@
         /// ServiceId takes a piped string or a piped object's ServiceId property, and each such
         /// input starts a new ProcessRecord pass.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public System.String ServiceId { get; set; }
         /// <summary>
         /// ServiceEntryId binds by position 1 or by a matching property on a piped object, never
         /// from the whole object.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public System.String ServiceEntryId { get; set; }
+        /// <summary>
+        /// PolicyPath names the entry by its full path, in the form
+        /// /infra/services/{service ID}/service-entries/{entry ID}. It replaces both IDs and binds
+        /// by name only, never from the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public System.String PolicyPath { get; set; }
         /// <summary> servers parameter </summary>
         [Parameter(), ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -51,6 +60,31 @@
             if (!_resolvedServers.Any()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            // The path cannot change between inputs, so it is split once, before any query
+            if (PolicyPath != null) {
+                SetIdsFromPolicyPath();
+            }
+        }
+
+        /// <summary>
+        /// Fills ServiceId and ServiceEntryId from PolicyPath. Only paths directly under /infra are
+        /// accepted, because the two IDs alone cannot carry any other root.
+        /// </summary>
+        private void SetIdsFromPolicyPath() {
+            // The leading slash yields an empty first segment.
+            string[] segments = PolicyPath.Split('/');
+            bool isServiceEntryPath = segments.Length == 6
+                && segments[0].Length == 0
+                && segments[1] == "infra"
+                && segments[2] == "services"
+                && !string.IsNullOrWhiteSpace(segments[3])
+                && segments[4] == "service-entries"
+                && !string.IsNullOrWhiteSpace(segments[5]);
+            if (!isServiceEntryPath) {
+                throw new System.ArgumentException("'" + PolicyPath + "' is not a service entry path. Expected /infra/services/{service ID}/service-entries/{entry ID}.");
+            }
+            ServiceId = segments[3];
+            ServiceEntryId = segments[5];
         }
 
         protected override void ProcessRecord() {
